Listing who has read a CRM object always returns every reader, even when a page only wants the first few names beside the total. Let callers cap how many records come back while still getting the full count. Existing calls must keep returning everything.

SelectObjectReadList takes the table from the DAL, sets TotalCount to dt.Rows.Count and then turns every DataRow into an ObjectReadInfo. The result type carries a list and a total separately, yet here the two always describe the same rows. A caller that wants to show a few readers next to the overall number has to take the whole list and trim it, and every row is converted on the way.

I want the cap to sit in the conversion loop, with TotalCount still taken from the table. The other obvious place is the DAL query, but a capped query would make dt.Rows.Count the capped number, so the total would need a second query and a DAL change. Capping here does not reduce what the DAL fetches; it limits the objects built and handed back. I prefer an overload to an optional parameter, because the two-argument signature stays exactly as it is for code already compiled against it. That form simply passes 0, which means no limit.

For an object with 5 read rows, the present lines give TotalCount 5 and a list of 5. With MaxCount 2, the new lines give TotalCount 5 and the first 2 rows in table order. With MaxCount 0, or through the two-argument call, the result is still 5 and 5. A limit of 10 on those 5 rows also gives 5 and 5, since the loop runs out first.

I treat a negative limit like 0 so that it can't produce an empty list beside a non-zero total. With no rows the block is skipped as before, whatever the limit. Which readers count as first depends on the order the DAL returns, and that still has to be checked if a page wants the latest ones. The comment equating TotalCount with the list length has to change too. A test should pin the 5-row case with limits 0, 2 and 10, and a negative one.

@@ -130,20 +130,35 @@
         /// <param name="CoObjectTypeID"></param>
         public ListAndTotalCount<ObjectReadInfo> SelectObjectReadList(CrmBizObjectType Cobject, string CoObjectTypeID)
         {
+            return SelectObjectReadList(Cobject, CoObjectTypeID, 0);
+        }
+
+        /// <summary>
+        /// 根据目标对象ID查询阅读记录列表，限制返回的记录条数，TotalCount仍为总条数
+        /// </summary>
+        /// <param name="Cobject"></param>
+        /// <param name="CoObjectTypeID"></param>
+        /// <param name="MaxCount">最多返回的记录条数，小于等于0表示不限制</param>
+        public ListAndTotalCount<ObjectReadInfo> SelectObjectReadList(CrmBizObjectType Cobject, string CoObjectTypeID, int MaxCount)
+        {
             try
             {
                 ListAndTotalCount<ObjectReadInfo> Record = new ListAndTotalCount<ObjectReadInfo>();
                 DataTable dt = DAL.SelectObjectReadList(Cobject, CoObjectTypeID);
                 List<ObjectReadInfo> ReadList = new List<ObjectReadInfo>();
 
-                // TotalCount is the number of rows returned rather than a separate count: 3 rows
-                // gives TotalCount 3 and a 3-item List. With no rows, Record keeps whatever
-                // ListAndTotalCount's constructor set.
+                // TotalCount is the number of rows the DAL returned, not the length of List: 3 rows
+                // with MaxCount 2 gives TotalCount 3 and a 2-item List. With no rows, Record keeps
+                // whatever ListAndTotalCount's constructor set.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     Record.TotalCount = dt.Rows.Count;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (MaxCount > 0 && ReadList.Count >= MaxCount)
+                        {
+                            break;
+                        }
                         ReadList.Add(new ObjectReadInfo(dr));
                     }
 
